The quiz trigger hyperlinks exist to pick a results slide, but today a scene can end up as the target. Scenes are listed alongside the slides, and saving with a scene selected writes the scene's Guid into the trigger's action data, so the quiz action points at something that is not a results slide. Scenes with no results slides are listed too, with nothing useful beneath them. Only a results slide should be accepted when saving; any other selection should behave like no selection and change nothing. Scenes without results slides should not be offered.

The purpose of this hyperlink is narrow: it lets an author choose which results slide a quiz action works on. `LoadBranchList` already knows that rule, because it filters the slides of each scene down to those whose `GetInteraction()` is an `IResultsInteractionShape`. `Save` does not know it. Its only condition is that `control.SelectedItem` is not null, and after that it copies the `Guid` of whatever object the item carries.

That matters because the list holds more than slides. Every scene is added to the control as its own `TriggerComboItem`, with the scene itself as the item's object. The comment in `Save` even says that the selected object may be a scene or a slide. So the code accepts a scene knowingly, although the comment in the loading loop says that the quiz actions target results slides. The two methods disagree about what a valid target is.

Take a project with a scene "Intro" that has no results slide, and a scene "Module 1" that has one, called "Results". Today the control receives three entries: "Intro", "Module 1" and "Results". If the selected item is "Module 1", `Save` opens the transaction and sets `Trigger.Data.CustomActionData.Guid` to the Guid of the scene. The trigger now refers to a scene where a results slide is expected, and nothing in `Save` signals the mistake.

With the change, the same project gives two entries, "Module 1" followed by "Results". Selecting "Results" stores that slide's Guid, as it does today. If "Module 1" is the selected item, `Save` returns false before any transaction starts, and the action data keeps the value it had. That is the answer the method already documents for a missing selection, so I am not introducing a new kind of outcome.

The scene entries are created with two extra `true` arguments, which probably mark them as headings. It is possible that some control uses those flags to stop a heading from being selected, but that has to be checked. I don't want `Save` to depend on it. The method that writes the action data is the right place to insist on a valid target, and the check costs very little there.

The cause is that the definition of a results slide sits inside the loading loop, where only that loop can use it. I therefore move the test into one private method, `IsResultsSlide`, and let both loading and saving ask it. It takes a plain `object`, because the selected item may carry a scene, and the `as` cast then gives null for anything that is not an `IStorylineSlideBase`. If the meaning of a results slide changes later, the list and the check move together.

A smaller option would be for `Save` to refuse only an `IScene`. That would fix the example, but it states what is wrong instead of what is right, and it leaves two rules in the class. The price of the stricter check is that an entry put into the control by some other code would also be refused if it is not a results slide. I think that is correct for a quiz target, but it is worth confirming that no such placeholder entry is expected to reach this `Save`.

Another option would be to stop listing scenes altogether. I reject it because the scene entries do useful work: they group the results slides, which helps when several scenes each have a slide with a similar name. What does not help is a scene with nothing under it. Its only possible use is to be picked by mistake, so it should go, while scenes that do have results slides stay as they are.

To leave out an empty scene, the code has to know whether any slide qualifies before it adds the scene, because the scene must still come first. I collect the slide entries for one scene in a `List<TriggerComboItem>`, skip the scene when that list is empty, and otherwise add the scene and then the collected entries. The order in the control is unchanged for every scene that remains. `GetInteraction()` is still called once per storyline slide while loading, since the collecting pass replaces the old loop.

One edge case deserves attention. A trigger saved earlier may already hold the Guid of a scene. I do not rewrite such data: nothing here knows which results slide the author meant. If that scene has no results slides, it is no longer among the entries, so the control probably shows no matching selection, and the author has to pick a proper slide. A project without any results slide now gives an empty list, which is honest, since there is nothing valid to choose.

Nothing changes for the code that creates these hyperlinks. The print, reset, review and submit triggers each construct their own hyperlink type with the property name "Guid", a rectangle and a text, and those constructors keep their signatures. The comments do need work, though: the file header, the summaries of both methods and the note beside the `Guid` read all describe the looser behaviour and would otherwise become false or incomplete.

A test should pin down both halves. For loading, a scene without results slides gives no entry, and a scene with two results slides among ordinary ones gives the scene followed by those two in slide order. For saving, a selected results slide stores its Guid, while a selected scene returns false, leaves the previous Guid in place and starts no transaction. A storyline slide with a different interaction should be refused in the same way, since that case shows that `Save` applies the full rule and does not merely exclude scenes.

@@ -1,8 +1,9 @@
 /*
  * Provides the editing hyperlink the quiz triggers use to choose a results slide. LoadBranchList
- * fills the trigger control with each scene followed by those of its slides whose interaction is a
- * results shape. Save reads the selected item's Guid and writes it into the trigger's custom
- * action data inside one named transaction. The four sealed subclasses add nothing but their type.
+ * fills the trigger control with each scene that has slides whose interaction is a results shape,
+ * followed by those slides. Save accepts only such a slide: it reads the selected item's Guid and
+ * writes it into the trigger's custom action data inside one named transaction. A selected scene
+ * is refused. The four sealed subclasses add nothing but their type.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -24,20 +25,23 @@
             : base(trigger, propertyname, rect, text) {}
 
         /// <summary>
-        /// Returns false and changes nothing when no item is selected.
+        /// Returns false and changes nothing when no item is selected, or when the selected item is
+        /// not a results slide, such as a scene.
         /// </summary>
         public override bool Save(ITriggerControl control)
         {
             var item = control.SelectedItem;
-            if (item != null)
+            // Scenes are listed only to group their slides. A scene's Guid is no valid target for a
+            // quiz action, so it must not reach the action data.
+            if (item != null && IsResultsSlide(item.Object))
             {
                 // The transaction is named after the trigger's action description, so the change
                 // can be undone as one step.
                 StartTransaction(string.Format(Zaldaren.Design.Properties.Resources.ChangeTriggerX, Trigger.ActionDescription()));
                 try
                 {
-                    // Reads the "Guid" property of the selected object, which may be a scene or a
-                    // slide, since both are listed.
+                    // Reads the "Guid" property of the selected object, which is always a results
+                    // slide here, since anything else is refused above.
                     Trigger.Data.CustomActionData.Guid = GetObjectProperty(item.Object, "Guid");
                 }
                 finally
@@ -54,7 +58,8 @@
         }
 
         /// <summary>
-        /// A null branch list leaves the control unchanged.
+        /// Lists the results slides grouped under their scenes. Scenes without a results slide are
+        /// left out. A null branch list leaves the control unchanged.
         /// </summary>
         protected override void LoadBranchList(IBranchList branchList, ITriggerControl control, bool justparents)
         {
@@ -69,22 +74,52 @@
                 var s = obj as IScene;
                 if (s != null)
                 {
+                    var resultsItems = GetResultsItems(s);
+                    // A scene without results slides would be an entry with nothing to choose
+                    // beneath it.
+                    if (resultsItems.Count == 0)
+                    {
+                        continue;
+                    }
+
                     // Each scene is added before its slides, so results slides appear grouped
                     // under their scene.
                     control.Add(new TriggerComboItem(this, s, s.DisplayName, true, true));
 
-                    foreach ( var slide in s.Slides)
+                    foreach (var resultsItem in resultsItems)
                     {
-                        var ss = slide as IStorylineSlideBase;
-                        // Only storyline slides whose interaction is a results shape are offered,
-                        // since the quiz actions target results slides.
-                        if ( ss != null && ss.GetInteraction() is Shapes.Interactions.IResultsInteractionShape)
-                        {
-                            control.Add(new TriggerComboItem(this, slide, slide.DisplayName));
-                        }
+                        control.Add(resultsItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns an entry for each results slide of the scene, in slide order. The list is empty
+        /// when the scene has none.
+        /// </summary>
+        private List<TriggerComboItem> GetResultsItems(IScene scene)
+        {
+            var items = new List<TriggerComboItem>();
+            foreach (var slide in scene.Slides)
+            {
+                if (IsResultsSlide(slide))
+                {
+                    items.Add(new TriggerComboItem(this, slide, slide.DisplayName));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Only storyline slides whose interaction is a results shape qualify, since the quiz
+        /// actions target results slides. Used both to fill the list and to check the selection.
+        /// </summary>
+        private static bool IsResultsSlide(object obj)
+        {
+            var slide = obj as IStorylineSlideBase;
+            return slide != null && slide.GetInteraction() is Shapes.Interactions.IResultsInteractionShape;
         }
     }
 
